The collected-item counter on the puzzle screen does not always show the count the same way. When an item starts with more than 99, its label shows the raw number with no plus marker. After the first pickup it switches to "99" with the plus. Once the plus is shown, nothing ever hides it again. The label should follow one rule at every point: above 99 it shows "99" with the plus, and otherwise the plain count with no plus.

Today the 99 cap lives only in AddItem. The two setup paths, SetWeekStageItem and SetNormalStageItem, write Num_.ToString() into label_ and then hide Plus_ without checking the count. The hidden plus carries the comment that it is always hidden. AddItem repeats the same if/else twice, once for the weekly branch and once for the non-Kids normal branch. Its else branch only rewrites the text and never turns Plus_ off. The display therefore depends on how the count was reached.

Take an item created with n = 150. The label reads "150" and the plus is hidden. One AddItem(1) later it reads "99" and the plus is visible. Now take a count of 102 shown as "99" with the plus, then AddItem(-10). The label becomes "92", but the plus stays lit. Under the new rule the first case reads "99" with the plus from the moment the item is built. The second case reads "92" with the plus hidden.

I plan to move the cap into one private method that sets the text and also sets the plus state from Num_ > 99. The setup paths and both AddItem branches will call it. I could add a SetActive(false) to each else branch and copy the check into each setup path, but that gives four copies of the same rule, and those copies are how they drifted apart. In the setup paths the call has to come after Plus_ is found, because label_ is assigned before the plus object is looked up. It therefore replaces the unconditional SetActive(false), and the comment that the plus is always hidden goes away with it. The earlier label_.text = Num_.ToString() in setup stays. It is simply overwritten right after. The comment in AddItem that says nothing hides the plus again becomes false, so it needs rewording.

The method is reached only where the old code already touched label_ and Plus_: the RARE, HI_RARE and S_RARE cases with a non-null object, and in AddItem the same rarities in the Puzzle scene. An item built with a null object never reaches it. That covers the result-screen test, which builds a GetItem with a null object. The board code also skips AddItem when Object is null and bumps Num directly, so that route is unchanged. The Num setter still does not refresh the label, as before. The Kids-world and non-Puzzle-scene conditions in AddItem stay as they are. Only the body of each switch case changes.

A test should build a display item with a count above 99 and check for "99" with the plus visible right after construction. It should also check that a count of exactly 99 shows "99" with no plus, since the comparison is strictly greater than 99. Finally, it should push the count above 99 through AddItem and back down with a negative amount, and confirm the plus is hidden again.

@@ -97,7 +97,8 @@
 					}
 					
 					Plus_	= o.transform.Find ("plus_txt").gameObject;
-					Plus_.SetActive( false );			// プラスは常に非表示
+					// Apply the same 99 cap and plus marker as AddItem from the start.
+					UpdateCountDisplay();
 				}
 				break;
 			}
@@ -154,8 +155,8 @@
 					}
 					
 					Plus_	= o.transform.Find ("plus_txt").gameObject;
-					Plus_.SetActive( false );			// プラスは常に非表示
-
+					// Apply the same 99 cap and plus marker as AddItem from the start.
+					UpdateCountDisplay();
 				}
 				break;
 			}
@@ -178,16 +179,8 @@
 					case GameCommon.eMatItemRare.HI_RARE:		//このへんはRAREと同じフラグ管理
 					case GameCommon.eMatItemRare.S_RARE:
 						// The display caps at 99 and shows the plus marker: e.g. Num_ 95 plus 7
-						// gives 102, shown as 99 with plus. Nothing here hides the plus again.
-						if( Num_ > 99 )
-						{
-							label_.text	= "99";
-							Plus_.SetActive( true );
-						}
-						else
-						{
-							label_.text	= Num_.ToString();
-						}
+						// gives 102, shown as 99 with plus. At 99 or less the plus is hidden.
+						UpdateCountDisplay();
 						break;
 					}
 				}
@@ -202,19 +195,27 @@
 						case GameCommon.eMatItemRare.RARE:
 						case GameCommon.eMatItemRare.HI_RARE:		//このへんはRAREと同じフラグ管理
 						case GameCommon.eMatItemRare.S_RARE:
-							if( Num_ > 99 )
-							{
-								label_.text	= "99";
-								Plus_.SetActive( true );
-							}
-							else
-							{
-								label_.text	= Num_.ToString();
-							}
+							UpdateCountDisplay();
 							break;
 						}
 					}
 				}
+			}
+		}
+		
+		//**********************************************
+		// Shows the count capped at 99; the plus marker is visible only above 99.
+		private void UpdateCountDisplay()
+		{
+			if( Num_ > 99 )
+			{
+				label_.text	= "99";
+				Plus_.SetActive( true );
+			}
+			else
+			{
+				label_.text	= Num_.ToString();
+				Plus_.SetActive( false );
 			}
 		}
 
